Opening the declaration view while an inspection is already being scheduled elsewhere starts a second automatic conversation straight away. The user should instead see an error saying that an inspection is already being scheduled, and no new conversation should begin. A view that has already begun its own conversation must keep loading as it does today, even when its own schedule is the one running.

At its end, Load goes directly to base.Load(), and the comment on GetFlow says the flow starts as an automatic conversation as soon as the base load asks for it. Nothing between those two points looks at SelfArrangeController.RestartDisabled, although the controller is already available in this class. So a user who opens the view during a running schedule gets a second conversation on top of it. The name of the flag suggests that this is exactly what it is meant to rule out.

I want the check in Load, just before the base load, and not in GetFlow. GetFlow has to return a BaseFlow, so refusing there would mean returning null or throwing, and I do not know how the base class takes either. Load can simply show an error and return, and then the base load never asks for a flow. The messages are T_Busy_Title and T_Busy_Body; their wording still has to be checked as a full error. Closing stays easy for the user, because the close rules say that an error closes at once, ahead of the rule for a running inspection schedule.

Testing RestartDisabled alone would be too blunt. The declaration conversation can probably start a schedule itself, and if Load runs again on that same instance, the user would lose a live conversation to an error about their own inspection. I therefore remember in _flowRequested that this view has asked for its flow, and only treat a schedule as foreign while that is false. I set it before StartAutomaticConversation, so a start that fails halfway also leaves later loads behaving as they do now.

Take a fresh view with RestartDisabled true. Today Load reaches base.Load() and a DeclarationFlow is started. With the change, _flowRequested is false, IsScheduledElsewhere is true, the busy error appears and no flow is requested. Take the same view after its flow has started, again with RestartDisabled true: _flowRequested is true, IsScheduledElsewhere is false, and base.Load() runs as before. With RestartDisabled false, the property is false whatever the field holds, so the ordinary opening does not change. If a blocked view is loaded again once the schedule has ended, it goes on to the base load, since RestartDisabled is then false.

DeclarationFlowController checks whether a DeclareViewModel exists, and DeclarationFlow looks one up as a nullable. A blocked view still exists as a view model without a flow, so it is worth checking that the controller copes with that. Tests should pin down that a foreign schedule gives the busy error and no call to StartAutomaticConversation, that a second Load after the flow was requested still reaches the base load, and that a blocked view loads normally once RestartDisabled turns false.

@@ -21,6 +21,17 @@
     protected override bool ShowProfile => true;
 
     /// <summary>
+    /// Set as soon as this view has asked for its own declaration flow
+    /// </summary>
+    private bool _flowRequested;
+
+    /// <summary>
+    /// True when a inspection is being scheduled while this view has not started a flow yet. The
+    /// schedule then belongs to another conversation, which a new declaration must not disturb.
+    /// </summary>
+    private bool IsScheduledElsewhere => !_flowRequested && SelfArrangeController.RestartDisabled;
+
+    /// <summary>
     /// Load the data
     /// </summary>
     protected override async Task Load()
@@ -34,15 +45,27 @@
             return;
         }
 
+        //Show the running schedule as a error, so no second conversation is started next to it
+        if (IsScheduledElsewhere)
+        {
+            ShowError(new ErrorHelper(T_Busy_Title, T_Busy_Body, false));
+            return;
+        }
+
         //Load the base
         await base.Load();
     }
 
     /// <summary>
     /// The declaration flow starts as an automatic conversation as soon as the base load asks for
-    /// it.
+    /// it. From then on a running inspection schedule may be our own, so it no longer blocks a
+    /// reload of this view.
     /// </summary>
-    protected override BaseFlow GetFlow() => FlowController.StartAutomaticConversation<DeclarationFlow>();
+    protected override BaseFlow GetFlow()
+    {
+        _flowRequested = true;
+        return FlowController.StartAutomaticConversation<DeclarationFlow>();
+    }
 
     /// <summary>
     /// Close rules, in order: an error or a back button closes at once; a running inspection
